Closing a fiscal subject without saving should leave it as it was. Today every value that has reached the subject stays there after a cancelled close, together with any privacy manager added or edited meanwhile, and nobody is warned. When editing is allowed, closing with unsaved changes should ask for confirmation, and a close without saving should bring back the previous field values and privacy managers. Confirmed changes to managers should count as changes, so saving them also updates the last-modified date. In view-only mode the privacy check box should not be editable either.

The subject handed to MostraForm is the very object the controls are bound to. The comment on the soggettoFiscale property says so: each control writes into that instance as it validates, not when the save button is pressed. So by the time the panel closes, the object already holds whatever the user has moved past, whether or not they meant to keep it.

MostraForm then turns the panel's DialogResult into a boolean and uses it only to decide on the timestamp. When the result is anything other than OK it returns false and does nothing else. The grid that opens this control adds or copies the subject only when that call returns true, so false is clearly taken to mean that nothing happened. The object itself says otherwise.

Take a subject whose nome is "Condominio Alba". The user types "Condominio Aurora", tabs to the next field and closes the panel without saving. Under the present lines MostraForm returns false, dataora_ultima_modifica is untouched, and nome is "Condominio Aurora". With the new lines the user is asked first; if they answer yes, MostraForm still returns false, and nome is "Condominio Alba" again.

The managers have the same trouble. With two managers in the list, a third confirmed in the popup is added to responsabili_privacy at once, so a cancelled close leaves three. Afterwards it should be the same two, in the same order, with the values they had. A manager edited by double-click is passed to its popup as the row object itself, so it probably changes in place, and restoring the list alone would not be enough: the values of each manager have to come back too.

One alternative is to bind the controls to a copy and write it back on save. That would need a reliable copy of CSoggettoFiscale, and callers read the soggettoFiscale property after the close, so swapping the instance under them is risky. Postponing the binding writes until save would not cover the manager popups, which act on the same list. I prefer to keep the live object and remember its starting values, because then the save path does not move at all.

For remembering, I take the writable properties through TypeDescriptor, limited to strings and value types. Data binding works on properties too, so anything a bound control can write has to be one. Listing the names by hand would be more explicit, but the list would drift as soon as a field is added, and for a manager I would have to guess what the popup writes. Nested reference objects are not followed; whether a manager holds any that its popup changes still has to be checked.

When restoring, a property is written only if its current value differs from the remembered one. This keeps setters quiet for everything the user left alone, and it copes with two properties that sit over the same stored value: once the first is put back, the second already compares equal and is skipped. A subject that was opened and closed untouched therefore sees no property writes.

The moment of capture matters. The subject is captured at the very start of OnAfterShown, before the municipality combo is loaded, so nothing done during loading can slip into the remembered state. The managers are captured after CreaResponsabilePrivacySeNonEsiste has run, because creating a missing manager belongs to opening the control and is not something the user did. A manager created there survives a cancelled close, as it does now.

Before putting values back I clear the data bindings of all the controls. Otherwise the bound controls would still be attached to the subject while it changes beneath them, and a late validation could push typed text back into it. By then the panel has closed and the result is known, so the bindings have no further use. On an OK close none of this runs.

Closing currently always returns true, which makes it the natural place for the question. It asks only when editing is allowed, Modificato is set and the save button has not already confirmed. That last condition needs its own flag, since ChiudiOK probably passes through Closing as well, and a user who has just saved must not be asked about losing changes. The flag is raised only once the existing condition around ChiudiOK has passed, so a failed validation leaves the question active.

I use the platform message box for the question rather than the program's own helper, because I need a yes or no back and have not confirmed what that helper returns. The default button is No, so a stray Enter keeps the panel open. Returning false from Closing should hold the panel open, judging by its boolean contract; that is the one piece of base class behaviour I want to try by hand.

For the question to be honest, Modificato has to know about managers. Today neither popup path sets it, so a user could add one, close, and have it dropped silently. Setting it there also means that saving a subject after changing only its managers now updates dataora_ultima_modifica, where before the old date stayed. That is a visible difference, and the right one. On double-click I set it only when modificabile is true, because the popup also opens in consultation.

View-only mode needs no remembered state, since there is nothing to save or discard, provided the controls really are locked. The lines that lock the privacy grid and the add button do nothing about chkPrivacyTedesco, so a toggle there could reach a subject that is meant only to be consulted. Disabling it together with the add button closes that hole. A missing manager list is a smaller corner: I remember it as empty, so if a manager is added and then discarded, the subject ends with an empty list rather than null.

Tests should pin down a changed nome coming back after a cancelled close, and staying after an OK one. They should cover a manager added and then discarded, checking that the list keeps its instance, order and count, and an existing manager edited and then discarded. The question should appear only with unsaved changes in edit mode, answering No should leave both the panel and the typed text alone, and a save with only manager changes should move the date. Finally, a view-only close should ask nothing and alter nothing.

@@ -7,6 +7,9 @@
  * binds every control to the subject and tracks changes in Modificato, which MostraForm turns into
  * a last-modified timestamp. Privacy managers are listed in a read-only grid and edited through
  * UcResponsabilePrivacy popups.
+ * The bindings and the popups write straight into the subject, so in edit mode its values and its
+ * privacy managers are remembered when the control opens. Closing with unsaved changes asks for
+ * confirmation, and any close other than OK puts the remembered state back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,25 @@
         /// controls.
         /// </summary>
         bool disabilitaEventiChange = false;
+
+        /// <summary>
+        /// Values of the subject when the control was opened. It stays null in view-only mode,
+        /// where there is nothing to discard.
+        /// </summary>
+        private FotografiaValori<CSoggettoFiscale> fotografiaSoggetto;
+
+        /// <summary>
+        /// Privacy managers of the subject when the control was opened, in list order, each with
+        /// its own values. It is null until FotografaResponsabili has run, and empty when the
+        /// subject had no managers.
+        /// </summary>
+        private List<FotografiaValori<CResponsabilePrivacy>> fotografieResponsabili;
+
+        /// <summary>
+        /// Set by CmdSalva_Click just before closing with OK, so that Closing does not ask about
+        /// changes that are being saved.
+        /// </summary>
+        private bool salvataggioConfermato = false;
 
         Dictionary<string, string> tipoSoggettoFiscale = new Dictionary<string, string>();
         /// <summary>
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// Object being edited. The bindings write into this same instance as each control
-        /// validates, not only when the save button is pressed.
+        /// validates, not only when the save button is pressed. When the control closes without
+        /// saving, AnnullaModifiche puts the initial values back into this instance.
         /// </summary>
         public CSoggettoFiscale soggettoFiscale { get; set; }
         /// <summary>
@@ -165,9 +188,10 @@
         /// </summary>
         bool inserimento { get; set; }
         /// <summary>
-        /// Dirty flag. It is set by control change events outside loading or by
-        /// bindingSource_form.ListChanged. MostraForm stamps dataora_ultima_modifica only when this
-        /// flag is true and the result is OK.
+        /// Dirty flag. It is set by control change events outside loading, by
+        /// bindingSource_form.ListChanged or when a privacy manager is added or edited in its
+        /// popup. MostraForm stamps dataora_ultima_modifica only when this flag is true and the
+        /// result is OK. Closing asks for confirmation when it is true and nothing was saved.
         /// </summary>
         bool Modificato { get; set; }
         #endregion
@@ -302,6 +326,12 @@
 
             // Completes only when the panel closes. Any result other than OK counts as cancelled.
             bool esito = await ShowIntoPanelAsync(this.formRef.RenderingZone)== DialogResult.OK;
+            // The caller treats false as "nothing happened", so the subject must not keep what was
+            // typed before the cancellation.
+            if (!esito)
+            {
+                AnnullaModifiche();
+            }
             // The timestamp uses local time and is written only for an OK close after something
             // was changed, so a view closed with "Chiudi" and no edits keeps its old value.
             if(esito && Modificato)
@@ -323,11 +353,16 @@
         protected override void OnAfterShown()
         {
           disabilitaEventiChange = true;
+          // The subject is remembered before anything in this method can write into it.
+          FotografaSoggetto();
           CaricaComboComuni();
           ImpostaEventiCambioCampi();
           // Runs before EffettuaBinding so that any privacy manager created here already appears
           // in the grid.
           this._profilo.CreaResponsabilePrivacySeNonEsiste(this.soggettoFiscale);
+          // The managers are remembered only now: the one created above is part of opening the
+          // control, not a change made by the user, so a cancelled close keeps it.
+          FotografaResponsabili();
           this.EffettuaBinding();
           // From here on, every user edit of a hooked control sets Modificato.
           disabilitaEventiChange = false;
@@ -351,12 +386,27 @@
         }       
 
         /// <summary>
-        /// Closing is never blocked. Unsaved changes are not checked here.
+        /// Closing goes ahead without questions after a confirmed save, in view-only mode or when
+        /// nothing was changed. Otherwise the user is told that the changes will be lost, and the
+        /// control stays open unless the answer is Yes.
         /// </summary>
         protected override async Task<bool> Closing()
         {
             await Task.CompletedTask;
-            return true;
+
+            if (this.salvataggioConfermato || !this.modificabile || !this.Modificato)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter by mistake does not lose the changes.
+            DialogResult risposta = System.Windows.Forms.MessageBox.Show(this,
+                "Ci sono modifiche non salvate.\n" +
+                "Chiudendo ora le modifiche andranno perse.\n\n" +
+                "Chiudere comunque?",
+                "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return risposta == DialogResult.Yes;
         }
 
         /// <summary>
@@ -368,6 +418,8 @@
         {
             if (!this.modificabile || Validazione())
             {
+                // From here on the changes are being kept, so Closing must not ask about them.
+                this.salvataggioConfermato = true;
                 await ChiudiOK();
             }
         }
@@ -482,6 +534,8 @@
             // still opens the popup, which receives modificabile and applies it itself.
             this.grdResponsabiliPrivacy.ReadOnly = !this.modificabile;
             this.cmdAddRespPrivacy.Enabled = this.modificabile;
+            // Without this, a click would still write into a subject opened for viewing only.
+            this.chkPrivacyTedesco.Enabled = this.modificabile;
 
             this.txtCodiceAziendaBPIOL.ReadOnly = !this.modificabile;           
 
@@ -490,6 +544,132 @@
 
 
         }
+        #endregion
+
+        #region Annullamento modifiche
+
+        /// <summary>
+        /// Remembers the simple values of one object, so they can be put back into the same
+        /// instance later. Only writable properties holding a string or a value type (numbers,
+        /// booleans, dates, enums and their nullable forms) are taken. Lists and other nested
+        /// objects are not followed.
+        /// </summary>
+        private class FotografiaValori<T> where T : class
+        {
+            private readonly Dictionary<PropertyDescriptor, object> valori = new Dictionary<PropertyDescriptor, object>();
+
+            /// <summary>
+            /// The live object the values were read from, not a copy of it.
+            /// </summary>
+            public T Oggetto { get; private set; }
+
+            /// <summary>
+            /// Reads the values at once. Later changes to the object do not alter what was
+            /// remembered.
+            /// </summary>
+            public FotografiaValori(T pOggetto)
+            {
+                this.Oggetto = pOggetto;
+
+                foreach (PropertyDescriptor proprieta in TypeDescriptor.GetProperties(pOggetto))
+                {
+                    if (!proprieta.IsReadOnly && IsValoreSemplice(proprieta.PropertyType))
+                    {
+                        this.valori[proprieta] = proprieta.GetValue(pOggetto);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, so the setters of untouched properties are
+            /// never called. The comparison is made just before each write: when two properties
+            /// share the same stored value, restoring the first one is enough.
+            /// </summary>
+            public void Ripristina()
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> coppia in this.valori)
+                {
+                    if (!object.Equals(coppia.Key.GetValue(this.Oggetto), coppia.Value))
+                    {
+                        coppia.Key.SetValue(this.Oggetto, coppia.Value);
+                    }
+                }
+            }
+
+            private static bool IsValoreSemplice(Type pTipo)
+            {
+                return pTipo == typeof(string) || pTipo.IsValueType;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the subject's own values. It does nothing in view-only mode, where the
+        /// controls can't change them.
+        /// </summary>
+        private void FotografaSoggetto()
+        {
+            if (!this.modificabile)
+            {
+                return;
+            }
+
+            this.fotografiaSoggetto = new FotografiaValori<CSoggettoFiscale>(this.soggettoFiscale);
+        }
+
+        /// <summary>
+        /// Remembers which privacy managers the subject has and the values of each one, because the
+        /// popup works on the same objects shown in the grid. A null list is remembered as empty.
+        /// </summary>
+        private void FotografaResponsabili()
+        {
+            if (!this.modificabile)
+            {
+                return;
+            }
+
+            this.fotografieResponsabili = new List<FotografiaValori<CResponsabilePrivacy>>();
+            if (this.soggettoFiscale.responsabili_privacy != null)
+            {
+                foreach (CResponsabilePrivacy responsabile in this.soggettoFiscale.responsabili_privacy)
+                {
+                    this.fotografieResponsabili.Add(new FotografiaValori<CResponsabilePrivacy>(responsabile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the subject and its privacy managers back to the remembered state. MostraForm calls
+        /// it after the panel has closed with any result other than OK. Nothing happens if the
+        /// state was never remembered, as in view-only mode.
+        /// </summary>
+        private void AnnullaModifiche()
+        {
+            if (this.fotografiaSoggetto == null)
+            {
+                return;
+            }
+
+            // The controls are detached first, so none of them can write its text back into the
+            // subject while or after the values are restored.
+            this.ForAllControls(c => c.DataBindings.Clear());
+
+            this.fotografiaSoggetto.Ripristina();
+
+            if (this.fotografieResponsabili == null || this.soggettoFiscale.responsabili_privacy == null)
+            {
+                return;
+            }
+
+            // The list instance is kept and only its content is rebuilt, so any other reference to
+            // it sees the restored managers too.
+            this.soggettoFiscale.responsabili_privacy.Clear();
+            foreach (FotografiaValori<CResponsabilePrivacy> fotografia in this.fotografieResponsabili)
+            {
+                fotografia.Ripristina();
+                this.soggettoFiscale.responsabili_privacy.Add(fotografia.Oggetto);
+            }
+        }
+
         #endregion
 
         #region GridPrivacy
@@ -632,6 +812,11 @@
                 var esitoPopup = await frmPopupRespPrivacy.MostraForm(this.soggettoFiscale, row, modificabile, this._profilo);
                 if (esitoPopup)
                 {
+                    // In view-only mode the popup can close with OK too, but nothing was edited.
+                    if (this.modificabile)
+                    {
+                        this.Modificato = true;
+                    }
                     this.DataBindingGridPrivacy();
                 }
             }
@@ -871,6 +1056,8 @@
                     }
 
                     this.soggettoFiscale.responsabili_privacy.Add(nuovoResp);
+                    // No bound control changes here, so the subject is marked as modified by hand.
+                    this.Modificato = true;
                     // Rebinding shows the new row, using the same null-then-list reset as after an
                     // edit.
                     this.DataBindingGridPrivacy();
